When an emitter moves quickly, every particle of a burst spawns at its current position, so bursts fired on successive frames appear as separate clumps instead of a continuous trail. Add an opt-in setting on the updater, `SpreadBursts`, that distributes each context's burst over the path the emitter covered during the frame. It must be off by default, so that existing effects keep their present output.

The burst loop in `Update` calls `InitParticle` with a constant 0 as its last argument, and the comment above it says this means the current position. However far the emitter moved since the previous frame, all particles of a burst therefore share one emit point. For a slow emitter that hardly matters, but a fast one that requests a burst on every frame leaves visible gaps between the clumps. The last argument is already a fraction of the path, where 0 is the current position and 1 the previous one, so the loop only has to pass something more useful than a constant.

I want this as an option, because some effects, such as an explosion, probably depend on the whole burst coming from one point. A public boolean property on the updater is the smallest way to offer it, and its default of false keeps the argument at 0. The cost is that the class comment, which says the class keeps no fields of its own, stops being true and has to be reworded. An updater instance may also serve several layers, in which case the setting applies to all of them, so the property comment should say so.

For the spacing I divide the path by the number of particles that can really be emitted this frame. That is the smaller of `EmitParticleCount` and the room left below `emitterParticleLimit`. Dividing by the pending count alone would bunch the particles near the current position whenever the cap cuts the burst short. I compute the room only when `ParticlesCount` is below the limit, because the limit is unsigned and the subtraction should not run the other way.

Take an emitter that moves from (0,0) to (100,0) with four pending particles and enough room. Today the fractions are 0, 0, 0 and 0, so every emit point is (100,0). With the option on they are 0, 0.25, 0.5 and 0.75, which gives x values of 100, 75, 50 and 25. The previous position itself is left out on purpose, since a burst on the preceding frame already placed its first particle there. If only two of the four fit, the fractions are 0 and 0.5, and the other two stay pending and are spread over the path of whichever later frame emits them. A burst of one particle still spawns at the current position.

Burst particles are still not stepped in the frame that creates them, so the option changes where they start and not their age. A test should pin the emit points for the four-particle case, the case cut short by the cap, and a single particle. It should also check that the option when off gives the same records as today for a fixed seed. I expect the random draws not to depend on the fraction, but that still has to be checked in `InitParticle`.

@@ -15,11 +15,19 @@
 namespace Evtero.Particles.Emotion
 {
     /// <summary>
-    /// The class keeps no fields of its own: all state lives in the Layer, its emitter contexts and
-    /// the particle records.
+    /// The class keeps no simulation state of its own: that lives in the Layer, its emitter
+    /// contexts and the particle records. The only thing stored here is the SpreadBursts option.
     /// </summary>
     public class LayerUpdater1064814076 : LayerUpdater
     {
+        /// <summary>
+        /// When true, the particles of a burst are spaced evenly along the path the emitter covered
+        /// since the previous frame, starting at its current position. When false, the default,
+        /// the whole burst spawns at the current position. The setting applies to every layer
+        /// updated through this instance.
+        /// </summary>
+        public bool SpreadBursts { get; set; }
+
         /// <summary>
         /// Byte size of one particle record. Update reads ParticlesData as an array of this struct,
         /// so the buffer has to fit Capacity records of this size.
@@ -190,14 +198,26 @@
                 for (int i = 0; i < layer.EmittersCount; i++)
                 {
                     ref EmitterContext context = ref emittersContext[i];
+                    // The step stays 0 without SpreadBursts, which puts the whole burst at the
+                    // current position (delta 0).
+                    float burstDeltaStep = 0f;
+                    int burstIndex = 0;
+                    if (SpreadBursts && layer.ParticlesCount < emitterParticleLimit && context.EmitParticleCount > 0)
+                    {
+                        // Only particles that fit under the cap share the path. Example: 4 of them
+                        // get the deltas 0, 0.25, 0.5 and 0.75. Delta 1, the previous position, is
+                        // left to the burst of the previous frame.
+                        float freeSlots = (float)(emitterParticleLimit - layer.ParticlesCount);
+                        burstDeltaStep = 1f / Math.Min((float)context.EmitParticleCount, freeSlots);
+                    }
                     // Burst emission spends pending EmitParticleCount one particle at a time.
                     // Whatever the cap blocks stays in the context for later frames. These
-                    // particles spawn at the current position (delta 0) and are not stepped this
-                    // frame.
+                    // particles are not stepped this frame.
                     while (context.EmitParticleCount > 0 && layer.ParticlesCount < emitterParticleLimit)
                     {
                         emitParticle = particles + layer.ParticlesCount;
-                        InitParticle(random, layer, ref context, origin, transform, emitParticle, 0);
+                        InitParticle(random, layer, ref context, origin, transform, emitParticle, burstIndex * burstDeltaStep);
+                        burstIndex++;
                         // Sets the deltas toward keyframe 1 before the particle counts as live.
                         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, emitParticle);
                         layer.ParticlesCount++;
